Every look at a message header creates garbage. GetPackageId and GetPackageSize each allocate a four-byte array, copy header bytes into it and drop it once the int is decoded, so every framed message costs two throwaway objects on the receive path, and more if a header is checked before its body has arrived. In a Unity game that adds needless collector work. Reading a header should allocate nothing, wherever it sits in the ring, and moving bytes in and out should be as cheap as is practical. Returned values, index movement and exceptions must stay as they are.

The receive path reads a framed message in three steps: the size, the id, then the body. The first two are only peeks at an int in receiveBuff, yet both GetPackageId and GetPackageSize begin with a new byte array of sizeof(int), fill it with Array.Copy and hand it to BitConverter.ToInt32. The array never leaves the method. NetPackage asks for both values when it builds a package, so each message costs two such arrays before its body is touched, and an attempt that gives up because the body is still incomplete probably pays for at least one of them again.

The temporary array earns its place only when the int straddles the end of the ring. The present code enters that branch when the position is greater than kBuffSize - sizeof(int), that is, above 65532. At every other position the four bytes already lie side by side in receiveBuff, and BitConverter.ToInt32 accepts a start index, so it can decode them where they are. Only positions 65533 to 65535 out of the whole ring need special handling, but today all of them pay for the copy and the allocation.

So I want one private peek that takes a position, decodes directly in the contiguous case, and builds the int from single bytes in the split case. Both header getters then reduce to choosing a position: readIndex for the id, and the already wrapped start for the size. That also removes the duplicated split logic, which is currently written out twice with different variable names.

For the split case I considered keeping a reusable four-byte scratch array as a field. It would avoid the allocation too, but it adds mutable state to what is a pure read, so two peeks running at once could spoil each other's result. Shifting bytes into a local int has no such side effect and needs no copy calls. The loop is at most four steps long and runs only for those three positions, so its cost is not a concern.

Byte order is the one thing the shifting version could get wrong. BitConverter.ToInt32 decodes in the order of the machine, so the split case has to do the same or a header would change meaning depending on where it lands. I pick the shift from BitConverter.IsLittleEndian: the first byte is lowest on a little-endian machine and highest otherwise. Fixing little-endian would work on the usual platforms, but it would silently make the two branches disagree elsewhere.

Take readIndex 65534 with bytes 42 and 0 at the end of the ring and 0 and 0 at the front, on a little-endian machine. Today GetPackageId allocates four bytes, copies two from 65534 and two from index 0, and decodes 42. With the new peek, 65534 is above 65532, so the loop visits 65534, 65535, 0 and 1 with shifts 0, 8, 16 and 24 and gives 42 with no array. With readIndex 65530 the id is contiguous and is decoded in place, while the size starts at 65534 and takes the loop.

The remaining work per message is the bulk copying in ReadData and WriteData. The body array in ReadData has to stay, because it is what the caller receives. The copies themselves can go through Buffer.BlockCopy, which is meant for primitive arrays and needs no element-type compatibility handling. I expect that to be a modest gain, mostly on short messages, and probably dependent on the runtime; the certain win is the header garbage. Both methods also work out the distance to the end of the ring several times over, so I hold it in a local and compare size with it.

Those comparisons have to keep their exact edges. In ReadData the split is taken when start + size is strictly greater than kBuffSize, which becomes size greater than the remaining tail. In WriteData it is greater than or equal, so an exact fit still goes through the first branch and leaves writeIndex at 0 instead of 65536. For a body of 10 at readIndex 65524, start is 65532 and the tail is 4, so both versions copy 4 bytes and then 6, and readIndex ends at 6.

Failure behaviour should not move either. BlockCopy rejects negative counts and ranges that run past an array with the same exception types as Array.Copy, and the size check in ReadData stays ahead of its copies. A zero-byte second copy with the offset at the end of receiveOnceBuff is legal in both, which matters for a full 65536-byte write from writeIndex 0.

Tests already place messages so that the id, the size and the body each straddle the end. I would pin down positions 65532 to 65535 for both header fields, comparing against BitConverter.GetBytes, with a negative int and one whose four bytes all differ, so that a wrong shift or a lost sign bit shows up. An exact-fit write is worth a case as well, checking that writeIndex is 0 afterwards.

@@ -37,36 +37,40 @@
 	}
 
 	/// <summary>
+	/// Reads the int at index without allocating. An int split across the end of the ring is put
+	/// together byte by byte, in host byte order like BitConverter.
+	/// </summary>
+	private int PeekInt32(int index)
+	{
+		if (index <= kBuffSize - sizeof(int))
+			return System.BitConverter.ToInt32(receiveBuff, index);
+		int value = 0;
+		for (int i = 0; i < sizeof(int); i++)
+		{
+			int pos = index + i;
+			if (pos >= kBuffSize)
+				pos -= kBuffSize;
+			int shift = System.BitConverter.IsLittleEndian ? 8 * i : 8 * (sizeof(int) - 1 - i);
+			value |= receiveBuff[pos] << shift;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Uses host byte order. With readIndex 65534 the int is split: 2 bytes come from the end, then
 	/// 2 from index 0.
 	/// </summary>
 	public int GetPackageId()
 	{
-		byte[] data = new byte[sizeof(int)];
-		if(readIndex > kBuffSize - sizeof(int))
-		{
-			System.Array.Copy(receiveBuff, readIndex, data, 0, kBuffSize - readIndex);
-			System.Array.Copy(receiveBuff, 0, data, kBuffSize - readIndex, sizeof(int) - (kBuffSize - readIndex));
-		}
-		else
-			System.Array.Copy(receiveBuff, readIndex, data, 0, sizeof(int));
-		return System.BitConverter.ToInt32(data, 0);
+		return PeekInt32(readIndex);
 	}
 
 	public int GetPackageSize()
 	{
-		byte[] data = new byte[sizeof(int)];
 		int start = readIndex + sizeof(int);
 		if (start >= kBuffSize)
 			start -= kBuffSize;
-		if(start > kBuffSize - sizeof(int))
-		{
-			System.Array.Copy(receiveBuff, start, data, 0, kBuffSize - start);
-			System.Array.Copy(receiveBuff, 0, data, kBuffSize - start, sizeof(int) - (kBuffSize - start));
-		}
-		else
-			System.Array.Copy(receiveBuff, start, data, 0, sizeof(int));
-		return System.BitConverter.ToInt32(data, 0);
+		return PeekInt32(start);
 	}
 
 	/// <summary>
@@ -79,13 +83,14 @@
 			throw new System.ArgumentOutOfRangeException("size");
 		byte[] data = new byte[size];
 		int start = ((readIndex + 8) <= kBuffSize ) ? (readIndex + 8) : (readIndex + 8 - kBuffSize);
-		if (start + size > kBuffSize)
+		int tail = kBuffSize - start;
+		if (size > tail)
 		{
-			System.Array.Copy(receiveBuff, start, data, 0, kBuffSize - start);
-			System.Array.Copy(receiveBuff, 0, data, kBuffSize - start, size - (kBuffSize - start));
+			System.Buffer.BlockCopy(receiveBuff, start, data, 0, tail);
+			System.Buffer.BlockCopy(receiveBuff, 0, data, tail, size - tail);
 		}
 		else
-			System.Array.Copy(receiveBuff, start, data, 0, size);
+			System.Buffer.BlockCopy(receiveBuff, start, data, 0, size);
 		readIndex += size + 8;
 		if (readIndex >= kBuffSize)
 			readIndex -= kBuffSize;
@@ -98,15 +103,16 @@
 	/// </summary>
 	public void WriteData(int size)
 	{
-		if (writeIndex + size >= kBuffSize)
+		int tail = kBuffSize - writeIndex;
+		if (size >= tail)
 		{
-			System.Array.Copy(receiveOnceBuff, 0, receiveBuff, writeIndex, kBuffSize - writeIndex);
-			System.Array.Copy(receiveOnceBuff, kBuffSize - writeIndex, receiveBuff, 0, size - (kBuffSize - writeIndex));
-			writeIndex = size - (kBuffSize - writeIndex);
+			System.Buffer.BlockCopy(receiveOnceBuff, 0, receiveBuff, writeIndex, tail);
+			System.Buffer.BlockCopy(receiveOnceBuff, tail, receiveBuff, 0, size - tail);
+			writeIndex = size - tail;
 		}
 		else
 		{
-			System.Array.Copy(receiveOnceBuff, 0, receiveBuff, writeIndex, size);
+			System.Buffer.BlockCopy(receiveOnceBuff, 0, receiveBuff, writeIndex, size);
 			writeIndex += size;
 		}
 	}
